Equipment can only be searched through one chosen field at a time, narrowed by model but never by brand. Someone holding just a number off a label has to guess whether it is a serial, an asset number or a plate, and repeat the search for each. We want one search that looks for every typed word across serial, patrimony, plate and description, optionally by brand and model, with exact identifier hits first. Results should be available page by page, along with the total found and a way to tell failure from nothing found. Existing lookups must keep their results.

Today listar builds its text filter as UPPER of a single column, held in campo, compared by LIKE with @pesq, and the only other narrowing it offers is e_codmodelo=@modelo. Whoever calls it has to know beforehand which column the text belongs to. For a number read off a machine that is often exactly what is not known, so the natural use is several searches in a row, with no way to ask for everything of one brand either.

The shape of lista is what holds this back. Its signature takes e_cod, pesq and modelo, and it binds those three for every statement, so buscaEquip has to pass an empty pesq and a zero modelo it never uses. A search with a brand and a variable number of words does not fit in three fixed slots. Adding a fourth and a fifth would only make each existing call carry more dummies.

So I start by letting lista receive the parameters its statement names, as a params array of NpgsqlParameter after sql and con. buscaEquip then binds only e_cod and buscaEquipamento only pesq. listar goes on binding both pesq and modelo even when its SQL leaves one out, which keeps its statement and those two values as they are now, and only the unused e_cod is no longer bound. All three keep their public signatures, so the business layer, which calls listar with a model, a tipo, a pesquisa and con, compiles and behaves as before.

I considered giving listar another tipo value meaning any field, and decided against it. Its parameters have no room for a brand, a starting row or a limit, and its matching rule is a single phrase in a single column. Changing that rule would alter results that screens probably rely on. A separate pesquisar leaves the old contract alone and can define its own.

The rule in pesquisar is that every word of the text must occur in at least one of the four columns, and different words may occur in different ones. Take equipment with serial "12-9" and description "Furadeira AB". With listar, the text "ab 12" is bound as "%AB 12%" and tested against one column, so neither the serial nor the description matches. With the new search the words are "AB" and "12"; the first is found in the description and the second in the serial, and the row comes back.

I use strpos instead of LIKE for the words. Under LIKE, "10%" becomes "%10%%", whose extra percent sign is just another wildcard, so the search returns everything containing 10. An underscore in a serial would likewise accept any character. strpos looks for the literal text, so "10%" finds only rows that really contain those three characters, and there is no escape character to maintain. listar keeps its wildcard behaviour, since nobody is asking for its results to change.

Null columns need no special handling in the filter. strpos over a null column gives null, and null combined by OR with a true test is still true, so a row without a plate can match through its serial. If none of the columns contains the word, the whole group is null or false and the row is left out, which is correct.

Order matters once four columns are searched together. Typing "abc1" can match the plate "ABC1" and also a description that mentions "ABC10", and the plate is almost certainly the one wanted. The ORDER BY therefore puts rows whose trimmed, upper-cased serial, patrimony or plate equals the whole text ahead of the rest, then falls back to e_descri and e_cod. Because e_cod comes last, rows with the same description keep a stable order from one page to the next.

That ranking has a trap when the text is empty. An empty plate equals an empty text, so equipment without a plate would jump to the front of an unfiltered list for no reason. The ranking is added only when there is text, so an empty or blank search simply lists by description, with whatever brand and model were given. Null and whitespace-only text behave the same way, because the split drops empty entries.

A broad search can return many rows, so pesquisar takes a starting row and a limit, and zero or less in either means none is applied. Both are ints, so writing them straight into LIMIT and OFFSET brings no caller text into the SQL. A page alone does not say how many rows were found, so contaPesquisa answers that from the same filter. Sharing filtro between the two is the important part, since two copies of the conditions would sooner or later disagree about the total.

The count reads equipamento alone, because every condition in filtro is on an e_ column and the brand and model joins are not needed for it. The two agree as long as each brand and model code identifies one record, which is probably guaranteed by their keys but should still be checked. If a code were repeated, the joined list would show an equipment twice while the count had it once.

buscaCod already contains the code for running a statement that yields one number, so I turn that body into escalar and have both buscaCod and the count go through it. The value returned on failure becomes an argument. buscaCod keeps passing 0, so its callers see no difference. For a count, 0 is a legitimate answer meaning nothing found, so contaPesquisa passes -1 instead, and a screen can tell an empty result from a failed query. The list itself reports failure as null and no match as an empty list, as lista already does.

One detail in how parameters are built deserves care. A NpgsqlParameter belongs to the command it is added to, so the list must not be reused between the page and the count. Each method creates its own list and lets filtro fill it. The word parameters are numbered from zero, so "ab 12" binds palavra0 and palavra1, and the words travel as values and never as SQL text.

Tests against a small table should cover words split between two columns, lower-case input, a literal "%" and "_", a row with null columns, a brand on its own and together with a model, and an exact plate ranked above a partial description. I would also check that two consecutive pages neither overlap nor skip rows, that the count equals the length of the unlimited list, and that blank text does not favour rows with an empty plate. For existing behaviour, buscaCod on an empty table should still give 1, and each finder should return the same equipment as now.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes equipment rows in PostgreSQL through Npgsql, and every public method opens its
- * own short-lived connection. The finders and listar append a WHERE to the SELECT constant and
- * hand it to lista, which binds the same three parameters every time and maps each joined row,
- * brand and model included, into CL_Equipamento. cadEquip, alteraEquip and excluiEquip pass their
- * statement to executa, which binds the equipment's fields. Failures are logged through
- * DB_Funcoes.gravaErro and reported as 0, null or the exception text, never thrown.
+ * own short-lived connection. The finders, listar and pesquisar append a WHERE to the SELECT
+ * constant and hand it to lista together with the parameters to bind; lista maps each joined row,
+ * brand and model included, into CL_Equipamento. buscaCod and contaPesquisa read a single number
+ * through escalar. cadEquip, alteraEquip and excluiEquip pass their statement to executa, which
+ * binds the equipment's fields. Failures are logged through DB_Funcoes.gravaErro and reported as
+ * 0, -1, null or the exception text, never thrown.
  */
 using CLASSE;
 using Npgsql;
@@ -38,13 +39,23 @@
         /// </summary>
         public static int buscaCod(string con)
         {
+            // Example: with codes 1, 2 and 41 stored, MAX gives 41 and the result is 42.
+            return escalar("SELECT COALESCE(MAX(e_cod), 0) + 1 FROM equipamento", 0, con);
+        }
+
+        /// <summary>
+        /// Runs a statement that yields a single number and returns it, or falha when the
+        /// statement could not be run.
+        /// </summary>
+        private static int escalar(string sql, int falha, string con, params NpgsqlParameter[] parametros)
+        {
             // con is unpacked and montaDAO rebuilds the inherited CONEXAO before the new
             // connection is made; executa and lista repeat the same three steps.
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            // Example: with codes 1, 2 and 41 stored, MAX gives 41 and the result is 42.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT COALESCE(MAX(e_cod), 0) + 1 FROM equipamento", Conn);
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            foreach (NpgsqlParameter parametro in parametros) cmd.Parameters.Add(parametro);
             try
             {
                 Conn.Open();
@@ -53,7 +64,7 @@
             catch (Exception ex)
             {
                 DB_Funcoes.gravaErro(ex.ToString());
-                return 0;
+                return falha;
             }
             finally
             {
@@ -64,12 +75,12 @@
         }
 
         /// <summary>
-        /// lista binds the unused empty pesq and zero modelo as well; null comes back both when no
-        /// row matches and when lista failed.
+        /// The equipment with this code; null comes back both when no row matches and when lista
+        /// failed.
         /// </summary>
         public static CL_Equipamento buscaEquip(int e_cod, string con)
         {
-            List<CL_Equipamento> l = lista(SELECT + " WHERE e_cod=@e_cod", e_cod, "", 0, con);
+            List<CL_Equipamento> l = lista(SELECT + " WHERE e_cod=@e_cod", con, new NpgsqlParameter("e_cod", e_cod));
             return l != null && l.Count > 0 ? l[0] : null;
         }
 
@@ -80,7 +91,7 @@
         {
             // The match on the trimmed serial is exact and case-sensitive. When several equipment
             // share a serial, ORDER BY e_cod makes the lowest code win.
-            List<CL_Equipamento> l = lista(SELECT + " WHERE e_nserie=@pesq ORDER BY e_cod", 0, (nserie ?? "").Trim(), 0, con);
+            List<CL_Equipamento> l = lista(SELECT + " WHERE e_nserie=@pesq ORDER BY e_cod", con, new NpgsqlParameter("pesq", (nserie ?? "").Trim()));
             return l != null && l.Count > 0 ? l[0] : null;
         }
 
@@ -104,7 +115,77 @@
             if (!string.IsNullOrEmpty(pesquisa)) sql += " AND UPPER(" + campo + ") LIKE @pesq";
             if (modelo > 0) sql += " AND e_codmodelo=@modelo";
             sql += " ORDER BY e_descri, e_cod";
-            return lista(sql, 0, "%" + (pesquisa ?? "").ToUpper() + "%", modelo, con);
+            return lista(sql, con, new NpgsqlParameter("pesq", "%" + (pesquisa ?? "").ToUpper() + "%"), new NpgsqlParameter("modelo", modelo));
+        }
+
+        /// <summary>
+        /// Equipment in which every word of texto occurs, each in any of serial, patrimony, plate
+        /// or description, ignoring case, and of the given brand and model when these are not
+        /// null. Rows whose serial, patrimony or plate is exactly texto come first, the others by
+        /// description. Skips the first inicio rows and returns at most limite; zero or less
+        /// means no skip and no limit. Null on failure.
+        /// </summary>
+        public static List<CL_Equipamento> pesquisar(CL_ComlMarca objComlMarca, CL_ComlModelo objComlModelo, string texto, int inicio, int limite, string con)
+        {
+            List<NpgsqlParameter> parametros = new List<NpgsqlParameter>();
+            string sql = SELECT + filtro(objComlMarca, objComlModelo, texto, parametros) + " ORDER BY ";
+            string exato = (texto ?? "").Trim().ToUpper();
+            // Without text there is nothing to rank: an empty exato would equal every empty plate
+            // and pull those rows to the front.
+            if (exato != "")
+            {
+                sql += "CASE WHEN @exato IN (UPPER(TRIM(e_nserie)), UPPER(TRIM(e_patrimon)), UPPER(TRIM(e_placa))) THEN 0 ELSE 1 END, ";
+                parametros.Add(new NpgsqlParameter("exato", exato));
+            }
+            // e_cod comes last so that equal descriptions keep the same order on every page.
+            sql += "e_descri, e_cod";
+            if (limite > 0) sql += " LIMIT " + limite;
+            if (inicio > 0) sql += " OFFSET " + inicio;
+            return lista(sql, con, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// How many equipment pesquisar finds for the same brand, model and texto over all pages;
+        /// -1 on failure, so that it differs from finding none.
+        /// </summary>
+        public static int contaPesquisa(CL_ComlMarca objComlMarca, CL_ComlModelo objComlModelo, string texto, string con)
+        {
+            List<NpgsqlParameter> parametros = new List<NpgsqlParameter>();
+            string sql = "SELECT COUNT(*) FROM equipamento" + filtro(objComlMarca, objComlModelo, texto, parametros);
+            return escalar(sql, -1, con, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// The WHERE shared by pesquisar and contaPesquisa; adds the values it names to
+        /// parametros. It uses only columns of equipamento, so it also works without the joins.
+        /// </summary>
+        private static string filtro(CL_ComlMarca objComlMarca, CL_ComlModelo objComlModelo, string texto, List<NpgsqlParameter> parametros)
+        {
+            string where = " WHERE e_cod >= 0";
+            if (objComlMarca != null && objComlMarca.ma_codigo > 0)
+            {
+                where += " AND e_codmarca=@marca";
+                parametros.Add(new NpgsqlParameter("marca", objComlMarca.ma_codigo));
+            }
+            if (objComlModelo != null && objComlModelo.mo_codigo > 0)
+            {
+                where += " AND e_codmodelo=@modelo";
+                parametros.Add(new NpgsqlParameter("modelo", objComlModelo.mo_codigo));
+            }
+            // An empty separator array makes Split cut at any white space.
+            string[] palavras = (texto ?? "").ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                // strpos searches for the literal text, so % and _ are ordinary characters here,
+                // unlike in the LIKE of listar.
+                string nome = "palavra" + i;
+                where += " AND (strpos(UPPER(e_nserie), @" + nome + ") > 0" +
+                    " OR strpos(UPPER(e_patrimon), @" + nome + ") > 0" +
+                    " OR strpos(UPPER(e_placa), @" + nome + ") > 0" +
+                    " OR strpos(UPPER(e_descri), @" + nome + ") > 0)";
+                parametros.Add(new NpgsqlParameter(nome, palavras[i]));
+            }
+            return where;
         }
 
         public static string cadEquip(CL_Equipamento objEquipamento, string con)
@@ -126,15 +207,17 @@
             return executa("DELETE FROM equipamento WHERE e_cod=@e_cod", objEquipamento, con);
         }
 
-        private static List<CL_Equipamento> lista(string sql, int e_cod, string pesq, int modelo, string con)
+        /// <summary>
+        /// Runs a SELECT with the given parameters and maps every row; an empty list when no row
+        /// matches, null on failure.
+        /// </summary>
+        private static List<CL_Equipamento> lista(string sql, string con, params NpgsqlParameter[] parametros)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            cmd.Parameters.AddWithValue("e_cod", e_cod);
-            cmd.Parameters.AddWithValue("pesq", pesq);
-            cmd.Parameters.AddWithValue("modelo", modelo);
+            foreach (NpgsqlParameter parametro in parametros) cmd.Parameters.Add(parametro);
             List<CL_Equipamento> lista = new List<CL_Equipamento>();
             try
             {
